A connection message of the free-form type is meant to put its own text on the status line, but it never can. No constructor accepts a text for it, and text assigned while the message is being created arrives after the status has already been written as blank. A busy message created by type has the same problem.

Text given to either kind should reach the service message, without an older message overwriting the status of a newer one. The string form should also include the text for any type that carries one. Finished messages must still clear the status, and existing calls must keep working.

The FreeFormText case copies FreeText into Settings.ServiceMessage, so the intent is clear: the sender supplies a sentence and the user sees it. The trouble is timing. The copy happens in RefreshStaticValues, which every constructor calls as its last statement, and the constructors that take a ConnectionMessageType all set FreeText to string.Empty just before. Whatever type they are given, the text at that moment is empty.

The only constructor that accepts a message text fixes the type to Busy. The remaining way to supply text for another type is an object initializer, and that runs after the constructor body. FreeText is a plain auto-property, so the assignment stores the string and goes no further. A FreeFormText message therefore blanks the service message, which is close to the opposite of its job.

Take new ConnectionMessage(this, ConnectionMessageType.FreeFormText) { FreeText = "syncing contacts" }, created in a method called Refresh. Today the constructor writes an empty string to Settings.ServiceMessage, the initializer then fills FreeText, and the service message stays empty. ToString gives "ConnectionMessage(FreeFormText from Refresh)", so the text is missing there as well. With the change the constructor still starts with an empty status, the assignment then writes "syncing contacts", and the string form reads "ConnectionMessage(FreeFormText for 'syncing contacts' from Refresh)".

The obvious alternative is one more constructor taking a type and a text. That collides with what exists: a type followed by a string and an optional caller name is already the signature in which the string is innerCaller. A reordered or longer parameter list would compile, but with several adjacent strings it would be easy to pass the wrong one, and the initializer would remain a silent trap. The program already uses the initializer form, since the status view model sets FreeText that way on a BusyDone message. Making the property honour the assignment fixes the form people naturally write.

So FreeText gets a backing field and a setter that forwards the value to Settings.ServiceMessage, but only for Busy and FreeFormText. Those are the two types whose status is the text itself. BusyDone clears the status and LeavingGroup shows a fixed sentence, and neither should change because somebody attaches text. For the BusyDone message carrying "Sync local address book finished", the service message is empty today and stays empty, while the string form starts to include that sentence.

A setter with a global effect needs care, because the property is public and can be assigned long after the message is created. Suppose a Busy message is followed by a BusyDone, and then some code changes the text of the first one. Forwarding blindly would put a stale sentence back on a status line that had just been cleared. That would be a new fault, since today such a late assignment leaves the status alone.

To prevent it, each message that writes the service message takes a number from a shared counter, and the setter forwards only while its own number is still the latest. In the example, if Busy takes 1 and BusyDone takes 2, a later assignment to the first message compares 1 with 2 and only stores the string. I prefer a number to a static reference to the latest message, because a reference would keep that message, and perhaps its sender, alive for no benefit.

The counter goes up through Interlocked.Increment, as messages are probably created on more than one thread. The comparison in the setter and the write after it are not one atomic step, so a newer message arriving exactly between them could still lose its status to the older text. I accept that narrow window. Closing it would mean holding a static lock while assigning to Settings, and I would rather not call out under a lock when I have not checked what reacts to that assignment.

All the status writes in the switch should go through one small helper that takes the number and then writes. If only Busy and FreeFormText took numbers, a BusyDone or LeavingGroup would not count as newer, and the stale case would return. Types such as Connecting write no service message, so they take no number and do not stop a Busy message from updating its text. The order around Settings.Busy stays as it is: Busy raises the flag before writing the text, and BusyDone clears the text before lowering the flag.

The constructors need attention too. Each one assigns the same properties and calls RefreshStaticValues, and assigning FreeText there would now run the new setter before the message has a number. I would route all four through a single private constructor that fills the backing field directly and refreshes once. Its five parameters are all required, so it cannot be confused with the public overloads, and being private it does not take part in overload resolution for outside callers.

The public signatures stay exactly as they are, including the CallerMemberName defaults. A call such as new ConnectionMessage(_messenger, "loading chat...", "DoGotoChatCommand") still produces a Busy message, raises Settings.Busy and writes "loading chat..." once, with MethodName taken from the last argument. The innerCaller variant keeps its rule: the plain caller name when innerCaller is null or empty, otherwise the caller name with the inner one in brackets and quotes. Only the exception constructor passes a non-null Exception.

For ToString I would keep the Busy condition and add a second one for non-empty text. Dropping the Busy test would alter the output for a busy message with an empty text, which today prints an empty pair of quotes. Messages without text keep their current string. Anything that compares these strings for a BusyDone with text would notice the difference, though their natural use is diagnostic output.

Tests should pin the initializer form for FreeFormText and for Busy created by type, checking Settings.ServiceMessage afterwards. They should cover the stale case with Busy, BusyDone and then a late assignment, expecting an empty status and the new value in FreeText. A BusyDone with text should leave the status empty, and a LeavingGroup with text should still show "leaving conversation...". Because Settings and the counter are shared static state, such tests should not run in parallel with others that create connection messages.

@@ -8,40 +8,42 @@
 {
     public class ConnectionMessage : BaseMessage
     {
+        // Number of the latest message that wrote the service message, shared by all messages
+        private static int _lastStatusNumber;
+
+        // Number this message took when it wrote the service message, zero if it never did
+        private int _statusNumber;
+
+        private string _freeText;
+
         public ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, [CallerMemberName] string callerName = "")
+            : this(sender, connectionMessageType, callerName, string.Empty, null)
+        {
+        }
+
+        public ConnectionMessage(object sender, string message, [CallerMemberName] string callerName = "")
+            : this(sender, ConnectionMessageType.Busy, callerName, message, null)
+        {
+        }
+
+        public ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, string innerCaller, [CallerMemberName] string callerName = "")
+            : this(sender, connectionMessageType, string.IsNullOrEmpty(innerCaller) ? callerName : (callerName + "('" + innerCaller + "')"), string.Empty, null)
+        {
+        }
+
+        public ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, Exception exception, [CallerMemberName] string callerName = "")
+            : this(sender, connectionMessageType, callerName, string.Empty, exception)
+        {
+        }
+
+        private ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, string methodName, string freeText, Exception exception)
             : base(sender)
         {
             ConnectionMessageType = connectionMessageType;
-            MethodName = callerName;
-            FreeText = string.Empty;
-            RefreshStaticValues();
-        }
-
-        public ConnectionMessage(object sender, string message, [CallerMemberName] string callerName = "")
-            : base(sender)
-        {
-            ConnectionMessageType = ConnectionMessageType.Busy;
-            MethodName = callerName;
-            FreeText = message;
-            RefreshStaticValues();
-        }
-
-        public ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, string innerCaller, [CallerMemberName] string callerName = "")
-            : base(sender)
-        {
-            ConnectionMessageType = connectionMessageType;
-            MethodName = string.IsNullOrEmpty(innerCaller) ? callerName : (callerName + "('" + innerCaller + "')");
-            FreeText = string.Empty;
-            RefreshStaticValues();
-        }
-
-        public ConnectionMessage(object sender, ConnectionMessageType connectionMessageType, Exception exception, [CallerMemberName] string callerName = "")
-            : base(sender)
-        {
-            ConnectionMessageType = connectionMessageType;
+            MethodName = methodName;
             Exception = exception;
-            MethodName = callerName;
-            FreeText = string.Empty;
+            // Fill the field, not the property: the first status write belongs to RefreshStaticValues
+            _freeText = freeText;
             RefreshStaticValues();
         }
 
@@ -62,7 +64,23 @@
         /// <value>The exception.</value>
         public Exception Exception { get; private set; }
 
-        public string FreeText { get; set; }
+        /// <summary>
+        /// The text that goes with the message. For Busy and FreeFormText it is also the service message:
+        /// setting it updates the service message, unless a later message has written that since.
+        /// </summary>
+        /// <value>The free text.</value>
+        public string FreeText
+        {
+            get { return _freeText; }
+            set
+            {
+                _freeText = value;
+                if (ShowsFreeText() && _statusNumber == _lastStatusNumber)
+                {
+                    Settings.ServiceMessage = value;
+                }
+            }
+        }
 
         public string MethodName { get; private set; }
 
@@ -72,17 +90,17 @@
             {
                 case ConnectionMessageType.Busy:
                     Settings.Busy = true;
-                    Settings.ServiceMessage = FreeText;
+                    WriteServiceMessage(FreeText);
                     break;
                 case ConnectionMessageType.BusyDone:
-                    Settings.ServiceMessage = string.Empty;
+                    WriteServiceMessage(string.Empty);
                     Settings.Busy = false;
                     break;
                 case ConnectionMessageType.LeavingGroup:
-                    Settings.ServiceMessage = "leaving conversation...";
+                    WriteServiceMessage("leaving conversation...");
                     break;
                 case ConnectionMessageType.FreeFormText:
-                    Settings.ServiceMessage = FreeText;
+                    WriteServiceMessage(FreeText);
                     break;
                 case ConnectionMessageType.Connecting:
                 case ConnectionMessageType.ConnectingToChat:
@@ -95,6 +113,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Writes the service message and marks this message as the latest one that did
+        /// </summary>
+        private void WriteServiceMessage(string text)
+        {
+            _statusNumber = Interlocked.Increment(ref _lastStatusNumber);
+            Settings.ServiceMessage = text;
+        }
+
+        private bool ShowsFreeText()
+        {
+            return ConnectionMessageType == ConnectionMessageType.Busy
+                || ConnectionMessageType == ConnectionMessageType.FreeFormText;
         }
 
 #if !UNITTEST
@@ -116,7 +149,7 @@
 
         public override string ToString()
         {
-            return (ConnectionMessageType == ConnectionMessageType.Busy)
+            return (ConnectionMessageType == ConnectionMessageType.Busy || !string.IsNullOrEmpty(FreeText))
                 ? StringHelper.FormatEx("ConnectionMessage({0} for '{1}' from {2})", ConnectionMessageType.ToString(), FreeText, MethodName)
                 : StringHelper.FormatEx("ConnectionMessage({0} from {1})", ConnectionMessageType.ToString(), MethodName);
         }
